Resizing a texture that is meant to tile spoils its tiling. Whichever filter is used, samples near the border stop at the edge of the source and never take in the pixels on the opposite side, so the resized copy can show a visible step where its repeats meet. Callers should be able to ask ResizeTexture to treat the source as repeating, separately for the horizontal and the vertical direction, since some textures repeat along one axis only. All three filters should honour the request. Existing calls must keep compiling and give exactly the pixels they give today.

ResizeTexture has three ways of picking source pixels, and each treats the source as a picture that ends at its borders. Nearest limits the rounded centre to the last column and row, bilinear limits the right and bottom neighbours the same way, and average cuts its grid off at zero and at the source size. For an icon or a photo that is right. For a texture that is laid side by side with itself, the pixel beyond the last column is really the first column, and nothing in the method can express that.

The bilinear filter shows the problem most clearly. Take a source two pixels wide with red values 0 and 1, and a sample centre at x = 1.5. The left neighbour is column 1, and the right one is the ceiling, 2, which the minimum brings back to 1. Both neighbours are then the same pixel, so the blend at ratio 0.5 returns 1. When the result repeats, that 1 sits directly beside the 0 of the next tile. With wrapping, column 2 becomes column 0 and the blend gives 0.5, the halfway value a repeating picture should have there.

The average filter has the same weakness on the other side. With a grid centred at x = 0 and a pixel size of 2 on a source four pixels wide, the lower bound is -1 and the upper bound is 1. Today the maximum raises -1 to 0, so only column 0 is counted. Once the axis wraps, -1 stands for column 3, and the result is the mean of columns 3 and 0. A destination pixel at the left border then draws on as many source pixels as one in the middle does, instead of on a cut-off half.

Nearest is affected because rounding can land one past the end. On the same two-wide source, a centre at about 1.67 rounds to 2, which the minimum turns into column 1. With wrapping it becomes column 0, which is in fact the nearest pixel in a repeating row. It would be easy to leave this filter out, since it never blends, but then the same request would mean different things depending on the filter, and a caller would have to know which ones ignore it.

I make the choice two optional booleans at the end of the parameter list, one for each axis, both false by default. A single switch would be shorter, but a strip that repeats only sideways would then bleed its bottom row into its top row. The tests call the method with a source, a filter and a scale, and such calls keep compiling as they stand. Because both defaults are false, they also stay on the present edge behaviour.

An alternative is to read the wrap mode from the source texture and follow it silently. I decide against that because it would change results for callers who never asked for it, depending on a setting that probably was not chosen with resizing in mind. Unity's wrap modes also include mirrored ones, which would need rules of their own. An explicit request at the call keeps the decision where the caller knows what the texture is for.

The edge rule belongs in one small private helper that takes a position, a size and whether to wrap, and returns a valid coordinate. At present the minimum against size minus one is repeated across the nearest and bilinear lines, and adding a wrap condition to each of those expressions would make them very hard to read. The helper accepts floats because the rounded, floored and ceiled centres are floats, as is the source size, so the calls need no extra casts around them.

Negative positions need care. In C# the remainder of -1 divided by 4 is -1, not 3, so a plain remainder would index outside the array for the average grid. The helper adds one size and takes the remainder again: -1 gives 3, 4 gives 0, and values already in range come back unchanged. On a source one pixel wide every position maps to 0, so wrapping there simply returns that one pixel. Without wrapping, the helper limits the position to between 0 and the size minus one.

For the average filter I keep the cut-off as a separate step and do not rely on the helper alone. If the grid were left uncut on an axis that does not wrap, the position -1 would be pulled to column 0 and counted again, which would give border pixels extra weight and change today's output. So the bounds are first computed freely and then limited only on an axis that does not wrap. After that limit the helper has nothing left to correct on that axis, and both the sum and the count cover the same pixels as before.

In the bilinear branch I work out the left and right columns and the two rows first, and build the four indices from them. The floor of a non-negative centre is already in range, so passing the left and upper neighbours through the helper changes nothing for them; it only makes the four lines uniform. The existing comment says that only the right and bottom neighbours need clamping. That would be half true once they can wrap, so its wording has to cover both outcomes.

The index arithmetic keeps its present form, multiplying the row by the float source width and casting the sum to an int. Moving to whole-number arithmetic would be tempting, but on extremely large textures floats stop holding every integer, and the chosen pixel could then differ from today's. That is a separate matter from tiling. Keeping the form means the default path picks the same element for the same centre, which is the promise I most want to hold.

One detail of the averaging remains. The grid bounds are widened outward to whole pixels, so with a pixel size of 3 centred at 0 on a three-wide source the wrapped grid runs from -2 up to but not including 2. That is four positions, and column 1 is counted twice. I accept this, because the same outward widening already applies to grids away from the border, and trimming only the wrapped case would give border pixels a different rule from the rest. The count rises with every position visited, so the mean stays properly normalised.

Tests should pin the default and the wrapped results side by side. For bilinear, a two-wide row of 0 and 1 sampled at 1.5 should stay 1 by default and become 0.5 when wrapped horizontally. For average, a four-wide row with distinct values should mix its last column into the first result only when asked. Nearest needs a centre that rounds past the end. Each axis also wants a case of its own, with a source whose rows differ, so that swapping the two flags by mistake would be caught.

The documentation has to carry the new choice, since two bare booleans in a call explain little. I describe the default edge behaviour, say when wrapping is appropriate and give each parameter a line. Wrapping is only sensible for sources that already tile: on an ordinary picture it would mix the left border into the right one. The option concerns sampling alone, so a caller who wants the returned texture to be drawn repeating probably still has to see to its wrap mode.

@@ -71,9 +71,21 @@
 
         /// <summary>
         /// Returns a new RGBA32 texture without mipmaps; the source must be readable, since
-        /// GetPixels reads mip level 0 on the CPU.
-        /// </summary>
-        public static Texture2D ResizeTexture(Texture2D pSource, GenericUtils.image_filter_type pFilterMode, float pScale)
+        /// GetPixels reads mip level 0 on the CPU. By default sampling stops at the edges of the
+        /// source. For a source that tiles, wrapping makes sampling go on from the opposite edge,
+        /// so that the borders of the result fit together when it is repeated.
+        /// </summary>
+        /// <param name="pSource">The texture to read from.</param>
+        /// <param name="pFilterMode">How source pixels are combined into one destination pixel.</param>
+        /// <param name="pScale">Factor applied to both the width and the height.</param>
+        /// <param name="pWrapX">True if the source repeats horizontally, so that its left and right edges adjoin.</param>
+        /// <param name="pWrapY">True if the source repeats vertically, so that its first and last rows adjoin.</param>
+        /// <returns>The resized texture.</returns>
+        public static Texture2D ResizeTexture(Texture2D pSource,
+                                              GenericUtils.image_filter_type pFilterMode,
+                                              float pScale,
+                                              bool pWrapX = false,
+                                              bool pWrapY = false)
         {
             //*** Variables
             int i;
@@ -116,11 +128,13 @@
                 {
 
                     //*** Nearest neighbour (testing)
-                    vCenter.x = Mathf.Min(Mathf.Round(vCenter.x), vSourceSize.x - 1);
-                    vCenter.y = Mathf.Min(Mathf.Round(vCenter.y), vSourceSize.y - 1);
+                    // Rounding can land one past the last pixel, e.g. 1.67 on a 2-wide source
+                    // gives 2; that means the last pixel or, when wrapping, the first one.
+                    int xNearestX = GetSourceCoordinate(Mathf.Round(vCenter.x), vSourceSize.x, pWrapX);
+                    int xNearestY = GetSourceCoordinate(Mathf.Round(vCenter.y), vSourceSize.y, pWrapY);
 
                     //*** Calculate source index
-                    int xSourceIndex = (int)((vCenter.y * vSourceSize.x) + vCenter.x);
+                    int xSourceIndex = (int)((xNearestY * vSourceSize.x) + xNearestX);
 
                     //*** Copy Pixel
                     aColor[i] = aSourceColor[xSourceIndex];
@@ -134,13 +148,19 @@
                     float xRatioX = vCenter.x - Mathf.Floor(vCenter.x);
                     float xRatioY = vCenter.y - Mathf.Floor(vCenter.y);
 
+                    //*** Get the neighbouring columns and rows
+                    // Only the right and bottom neighbours can pass an edge, where they are
+                    // clamped or wrapped; floor of a non-negative centre is always in range.
+                    int xLeft = GetSourceCoordinate(Mathf.Floor(vCenter.x), vSourceSize.x, pWrapX);
+                    int xRight = GetSourceCoordinate(Mathf.Ceil(vCenter.x), vSourceSize.x, pWrapX);
+                    int xTop = GetSourceCoordinate(Mathf.Floor(vCenter.y), vSourceSize.y, pWrapY);
+                    int xBottom = GetSourceCoordinate(Mathf.Ceil(vCenter.y), vSourceSize.y, pWrapY);
+
                     //*** Get Pixel index's
-                    int xIndexTL = (int)((Mathf.Floor(vCenter.y) * vSourceSize.x) + Mathf.Floor(vCenter.x));
-                    // Only the right and bottom neighbours need clamping; floor of a non-negative
-                    // centre is always in range.
-                    int xIndexTR = (int)((Mathf.Floor(vCenter.y) * vSourceSize.x) + Mathf.Min(Mathf.Ceil(vCenter.x), vSourceSize.x - 1));
-                    int xIndexBL = (int)((Mathf.Min(Mathf.Ceil(vCenter.y), vSourceSize.y - 1) * vSourceSize.x) + Mathf.Floor(vCenter.x));
-                    int xIndexBR = (int)((Mathf.Min(Mathf.Ceil(vCenter.y), vSourceSize.y - 1) * vSourceSize.x) + Mathf.Min(Mathf.Ceil(vCenter.x), vSourceSize.x - 1));
+                    int xIndexTL = (int)((xTop * vSourceSize.x) + xLeft);
+                    int xIndexTR = (int)((xTop * vSourceSize.x) + xRight);
+                    int xIndexBL = (int)((xBottom * vSourceSize.x) + xLeft);
+                    int xIndexBR = (int)((xBottom * vSourceSize.x) + xRight);
 
                     //*** Calculate Color
                     aColor[i] = Color.Lerp(Color.Lerp(aSourceColor[xIndexTL], aSourceColor[xIndexTR], xRatioX),
@@ -153,21 +173,36 @@
                 {
 
                     //*** Calculate grid around point
-                    int xXFrom = (int)Mathf.Max(Mathf.Floor(vCenter.x - (vPixelSize.x * 0.5f)), 0);
-                    int xXTo = (int)Mathf.Min(Mathf.Ceil(vCenter.x + (vPixelSize.x * 0.5f)), vSourceSize.x);
-                    int xYFrom = (int)Mathf.Max(Mathf.Floor(vCenter.y - (vPixelSize.y * 0.5f)), 0);
-                    int xYTo = (int)Mathf.Min(Mathf.Ceil(vCenter.y + (vPixelSize.y * 0.5f)), vSourceSize.y);
+                    int xXFrom = (int)Mathf.Floor(vCenter.x - (vPixelSize.x * 0.5f));
+                    int xXTo = (int)Mathf.Ceil(vCenter.x + (vPixelSize.x * 0.5f));
+                    int xYFrom = (int)Mathf.Floor(vCenter.y - (vPixelSize.y * 0.5f));
+                    int xYTo = (int)Mathf.Ceil(vCenter.y + (vPixelSize.y * 0.5f));
+
+                    //*** Cut the grid off at edges that do not wrap
+                    // Clamping single pixels instead would count the edge pixels more than once.
+                    if (!pWrapX)
+                    {
+                        xXFrom = (int)Mathf.Max(xXFrom, 0);
+                        xXTo = (int)Mathf.Min(xXTo, vSourceSize.x);
+                    }
+                    if (!pWrapY)
+                    {
+                        xYFrom = (int)Mathf.Max(xYFrom, 0);
+                        xYTo = (int)Mathf.Min(xYTo, vSourceSize.y);
+                    }
 
                     //*** Loop and accumulate
                     Color oColorTemp = new Color();
                     float xGridCount = 0;
                     for (int iy = xYFrom; iy < xYTo; iy++)
                     {
+                        int xSourceY = GetSourceCoordinate(iy, vSourceSize.y, pWrapY);
                         for (int ix = xXFrom; ix < xXTo; ix++)
                         {
+                            int xSourceX = GetSourceCoordinate(ix, vSourceSize.x, pWrapX);
 
                             //*** Get Color
-                            oColorTemp += aSourceColor[(int)(((float)iy * vSourceSize.x) + ix)];
+                            oColorTemp += aSourceColor[(int)(((float)xSourceY * vSourceSize.x) + xSourceX)];
 
                             //*** Sum
                             xGridCount++;
@@ -185,6 +220,26 @@
 
             //*** Return
             return oNewTex;
+        }
+
+        /// <summary>
+        /// Brings a whole-numbered source position on one axis into the range 0 to pSize - 1.
+        /// Without wrapping it stops at the nearest edge, e.g. 4 on a 4-wide source gives 3; with
+        /// wrapping it goes on from the opposite edge, so 4 gives 0 and -1 gives 3.
+        /// </summary>
+        private static int GetSourceCoordinate(float pPosition, float pSize, bool pWrap)
+        {
+            int xPosition = (int)pPosition;
+            int xSize = (int)pSize;
+
+            if (pWrap)
+            {
+                // The remainder of a negative number is never positive in C#, so one size is
+                // added before a second remainder brings the sum into range.
+                return ((xPosition % xSize) + xSize) % xSize;
+            }
+
+            return System.Math.Max(0, System.Math.Min(xPosition, xSize - 1));
         }
 
         /// <summary>
